When a question or answer bubble is set up wrongly, the view gives almost no help. A missing player slot or bubble child makes Init throw without naming the seat or path, and later seats stay unset. A slot without a BubbleView is stored as empty with no message. A missing bubble hub drops every model silently, and an id with no name puts a bare number in the bubble.

Each case should log a message naming the seat, path or id involved. One bad seat should lose only its own bubble, while the other seats and the portrait keep working.

I start from Init, because most of the trouble begins there. It allocates an array of playerCount entries and fills each one with a single chained expression: GetChild, then Find with viewPath, then GetComponent. Three different setup mistakes can happen inside that chain, and the person fixing the scene needs to know which one occurred and on which seat. Today the chain cannot tell them.

The first two mistakes throw. If the parent has fewer children than playerCount, GetChild fails with an out-of-bounds error that names neither the view nor the seat. If the slot exists but has nothing at viewPath, Find returns null and the GetComponent call on it raises a NullReferenceException, which does not mention the path. Since viewPath is a serialized string, a typo or a renamed child is an easy way to get there, and the path is exactly what the message should carry.

The third mistake is quieter. When the child exists but has no BubbleView, GetComponent gives back null and the loop stores it. Init finishes as if all were well, and the gap only matters when a model arrives for that seat and ShowBubble is asked to use it. By then the failure, if one surfaces, is far from its cause.

Take playerCount 4 where the slot at index 1 has no child at viewPath. Under the present lines index 0 is filled, index 1 throws, and indexes 2 and 3 are never reached, so three seats lose their bubbles because of one. Under the new lines index 1 logs an error with the seat number, the slot's object name and the path, its entry stays null, and the loop goes on to fill 2 and 3. With a parent of only three children, index 3 logs that there is no player slot and states the count of 3, while 0 to 2 are set as before.

I considered letting Init throw a better-worded exception instead. That would improve the message but keep the worst effect, which is that one bad slot stops the seats after it and whatever the caller probably does next. A bubble is decoration on a seat, so reporting and carrying on is the better trade. The cost is that a caller can no longer learn of a broken slot through an exception; the console error takes that role, and it passes the relevant transform as context so the editor can point at it.

Leaving a null entry in the array on purpose means the display side must cope with it. Both places that call bubbles.ShowBubble, the onPlay callback and the direct branch, pass model.index straight through. I route both through one private method that checks that the array exists, that the index is within it and that the entry is not null. If any of these fails, it logs the question or answer, its id and its seat, and returns. The hub probably indexes its array by that same seat number, as Init's filling order suggests; that is worth confirming in the hub.

I place that check at the moment of showing rather than at the top of UpdateModel. An early return would also take away the portrait, which does not depend on the bubble at all. With the check inside the callback, a portrait for a seat without a bubble still goes through ShowPortrait, and only the final step is skipped. The voice has probably been started by then as well, so it is unaffected. For a seat whose bubble is present, the hub gets the same index, text and time as now.

The missing hub needs its own treatment. UpdateModel already returns when bubbles is null, and I keep that return, but it says nothing, so a forgotten inspector reference looks the same as no chat arriving. It now logs an error describing the dropped model. Init has the opposite fault: it assigns through bubbles with no check and throws. It now logs that no hub is assigned, together with the number of seats it was asked to set up, and returns. Nothing could be stored in that case anyway.

The last case is the id. The bubble text is the name of the enum value, but casting an integer that matches no member is legal in C#, and ToString then gives the digits. If 99 is not a member of PopQuestionType, a question with qaId 99 yields the text "99" and no sign that anything is wrong. The new lines test the value with Enum.IsDefined and log a warning with the kind, id, seat and resulting text. I leave the text itself alone, because replacing or hiding it is a display decision, and a warning fits something that still shows.

I pass the already cast enum value to Enum.IsDefined rather than the raw qaId. Given a plain integer, that method throws an ArgumentException when the integer's type differs from the enum's underlying type, and a diagnostic should not bring a failure of its own. The cast form is safe whatever the enums are based on. It needs the System namespace, and Debug already comes with UnityEngine.

Several messages describe the same thing, a question or an answer with its id and seat, so a small static method builds that phrase and the wording stays the same everywhere. Every message starts with the class name in brackets so the console can be filtered. The comment at the top also needs a sentence, since a failed lookup now has a defined result: the slot has no bubble, and its models keep only the voice and portrait.

A test should build a parent with four slots, break one in each of the two ways, a missing child and a child without BubbleView, and assert that the other three entries are filled and that exactly one error names the broken seat. Another should use too few children. On the display side, I would pin an index of -1, an index equal to the array length and a null entry, each producing an error and no exception, plus an ordinary seat that logs nothing. An undefined id should give one warning and still show its number.

@@ -3,8 +3,10 @@
  * a portrait animation. The bubble's duration comes from the voice clip the SITUAN audio manager
  * plays for that seat and id. It falls back to the bubble hub's default when no audio manager
  * exists or the clip time is near zero. Init must run before models arrive, because it fills the
- * bubble array by looking up a child path under each player slot.
+ * bubble array by looking up a child path under each player slot. A slot where that lookup fails is
+ * logged and left without a bubble; its questions and answers keep only the voice and portrait.
  */
+using System;
 using Cheers;
 using Common.GameModel.View;
 using Components.PlayerInfo;
@@ -31,6 +33,7 @@
         {
             if (bubbles == null)
             {
+                Debug.LogError($"[GameQAView] No bubble hub assigned, dropped {Describe(model)}.");
                 return;
             }
 
@@ -57,6 +60,15 @@
             // The bubble text is the enum value's name for the id, not a title string.
             var info = model.isAsk ? ((PopQuestionType) model.qaId).ToString() : ((PopAnswerType) model.qaId).ToString();
 
+            // An id without a name still shows, but its text is only the number.
+            var known = model.isAsk
+                ? Enum.IsDefined(typeof(PopQuestionType), (PopQuestionType) model.qaId)
+                : Enum.IsDefined(typeof(PopAnswerType), (PopAnswerType) model.qaId);
+            if (!known)
+            {
+                Debug.LogWarning($"[GameQAView] Unknown id in {Describe(model)}, bubble text is \"{info}\".");
+            }
+
             // With a portrait, the bubble waits for the portrait's onPlay callback and both use
             // popTime; without one, the bubble shows at once.
             if (portraitsView != null && model.showPortrait)
@@ -64,13 +76,13 @@
                 portraitsView.ShowPortrait(new PortraitsModel.Act()
                 {
                     seat = (TSeatType) model.index,
-                    onPlay = () => { bubbles.ShowBubble(model.index, info, popTime); },
+                    onPlay = () => { ShowBubble(model, info, popTime); },
                     playTime = popTime
                 });
             }
             else
             {
-                bubbles.ShowBubble(model.index, info, popTime);
+                ShowBubble(model, info, popTime);
             }
         }
 
@@ -80,11 +92,61 @@
         /// </summary>
         public virtual void Init(Transform trans, int playerCount)
         {
+            if (bubbles == null)
+            {
+                Debug.LogError($"[GameQAView] No bubble hub assigned, cannot set up {playerCount} seats.");
+                return;
+            }
+
             bubbles.bubbles = new BubbleView[playerCount];
             for (var i = 0; i < playerCount; i++)
             {
-                bubbles.bubbles[i] = trans.GetChild(i).Find(viewPath).GetComponent<BubbleView>();
+                bubbles.bubbles[i] = FindBubble(trans, i);
             }
+        }
+
+        /// <summary>
+        /// Returns the bubble of one player slot, or null after logging which step of the lookup failed.
+        /// </summary>
+        private BubbleView FindBubble(Transform trans, int seat)
+        {
+            if (seat >= trans.childCount)
+            {
+                Debug.LogError($"[GameQAView] Seat {seat} has no player slot, {trans.name} has {trans.childCount} children.", trans);
+                return null;
+            }
+
+            var slot = trans.GetChild(seat);
+            var target = slot.Find(viewPath);
+            var bubble = target == null ? null : target.GetComponent<BubbleView>();
+            if (bubble == null)
+            {
+                var reason = target == null ? "no child at" : "no BubbleView on";
+                Debug.LogError($"[GameQAView] Seat {seat} ({slot.name}) has {reason} \"{viewPath}\".", slot);
+            }
+
+            return bubble;
+        }
+
+        /// <summary>
+        /// Shows the bubble of the model's seat. A seat without a bubble is logged and skipped.
+        /// </summary>
+        private void ShowBubble(GameQAModel model, string info, float popTime)
+        {
+            var seats = bubbles.bubbles;
+            if (seats == null || model.index < 0 || model.index >= seats.Length || seats[model.index] == null)
+            {
+                Debug.LogError($"[GameQAView] No bubble to show {Describe(model)}.");
+                return;
+            }
+
+            bubbles.ShowBubble(model.index, info, popTime);
+        }
+
+        private static string Describe(GameQAModel model)
+        {
+            var kind = model.isAsk ? "question" : "answer";
+            return $"{kind} {model.qaId} for seat {model.index}";
         }
 
         /// <summary>
